Calling one of the MercBody skin Add methods a second time registers the same look again. Each call builds a fresh SkinDef and appends it to the controller's skins, so the skin list gets duplicate entries. The bladeSkins slot is overwritten with the newer copy, and the skin-added event fires again. These methods should notice that the controller already holds a skin with that name, log a warning, and leave everything as it was. Then running the registration more than once, for example after a reload or from a second entry point, is harmless.

Every Add method in this part of the plugin follows the same path. It looks up MercBody in the body catalog and gets the ModelLocator, the model GameObject and the ModelSkinController. It then calls the matching Create method, grows skinController.skins by one with Array.Resize and writes the new SkinDef into the last position. The last step calls the Added method. For the blade looks, that method stores the SkinDef in a fixed bladeSkins slot and raises the event with Instance as sender. Nothing on that path asks whether the look is already there.

The code's own comments already say what happens on a repeated call. The LoyalBellflower Add method notes that the controller gets one more skin on each successful call, even for a skin name that was already added. The DevotedMarigold and LoyalBellflower Added methods say a repeated call overwrites their slot while the controller keeps every appended copy. So the duplication is acknowledged behaviour, not something I am guessing at. It is the gap I want to close.

Here is a concrete case. Take a controller that starts with 3 skins and call AddMercBodyDranoniaBladeSkin twice. The first call grows the array to 4, puts the DranoniaBlade SkinDef at index 3, sets bladeSkins[0] to it and raises the event once. The second call builds a second SkinDef from the same assets and grows the array to 5 with that copy at index 4. It replaces bladeSkins[0] with the new object and raises the event again. The player ends up with two identical entries in the skin list. Handlers see two announcements, and the object in bladeSkins[0] is no longer the first one that was handed out.

With the change, the second call stops after the skinController check. It finds a SkinDef named "DranoniaBlade" at index 3, logs a warning naming the skin and the body, and returns. The array stays at length 4, bladeSkins[0] still holds the first SkinDef, and the event has fired exactly once. The first call behaves exactly as it does now, because on a fresh controller no entry carries that name.

I identify an existing entry by its Unity object name. Each Create method sets skin.name to a literal, and each Add method has a skinName constant with the same text: "DranoniaBlade", "DranoniaDevotedMarigold", "DranoniaLoyalBellflower". CandyStripe's Create method lives elsewhere in the class, but it probably follows the same pattern and sets the name to "DranoniaCandyStripe". That needs a quick check. Comparing against skinName means the check needs no extra data and stays in step with the warning text.

I considered a few other ways to detect the repeat. Comparing references is useless, because every call builds a new SkinDef through ScriptableObject.CreateInstance. Checking whether the bladeSkins slot is already filled covers only the three blade looks, not CandyStripe. It would also trust a static array over the controller that actually drives the skin list. The nameToken would work too, but the tokens are derived strings like "JALLANOR_SKIN_NIABLADE_NAME", and the Add methods have no constant for them. A static flag per skin would add four more fields and still say nothing about the controller's real contents. Asking the controller itself is the most direct answer.

The check belongs before the Create call, not after it. Create gathers renderers, creates a SkinDef and a SkinDefParams, and loads an icon, two meshes and two materials from the asset bundle. Running all of that only to throw the result away would leave two orphaned ScriptableObjects per repeated call. Placing the check after the skinController test also means it only runs once the controller is known to exist. All the earlier warnings stay in the same order and keep the same text.

To avoid writing the same loop four times, I put the test in one private static helper on the partial class. It takes the controller and a name and returns whether any entry matches. It uses Linq's Any, and System.Linq is already imported for FirstOrDefault. Entries are tested with Unity's bool conversion before reading name. A null or destroyed entry left in the array therefore counts as no match instead of throwing. The helper also treats a null skins array as empty. The Add methods read skins.Length without a check, so they already assume the array exists. The extra test only keeps the helper safe on its own.

The early return sits inside the existing try, alongside the ModelLocator and ModelSkinController returns, and works the same way. It logs a LogWarning and returns normally, so the caller still cannot tell one outcome from another. The message follows the file's phrasing, with the skin and body names quoted. It starts with "Skipped adding" rather than "Failed to add" because nothing went wrong. I keep LogWarning because it is the level this file already uses for every non-exception outcome.

This covers the four Add methods in this part of the class: CandyStripe, Blade, DevotedMarigold and LoyalBellflower. MercBodyDranoniaSincerePrimroseSkinAdded is called from the dynamic skin extension, which probably does its own registration. Nothing there goes through these Add methods, so I leave it alone. None of the Added methods change their code. They are simply not reached on a repeat. The slot assignments and event signatures stay as they are, so existing handlers keep receiving the same SkinAddedArgs.

Several comments become false and have to be corrected. The file header describes the Add flow and should mention the early stop. CandyStripe's summary lists the cases that only log a warning, and an existing skin joins that list. The DevotedMarigold and LoyalBellflower Added methods currently say a repeated call overwrites the slot while the controller keeps every copy. They should now say that a repeat returns before reaching them. The LoyalBellflower resize comment claims the controller grows even for an already added name, and that sentence has to go. Comments that mention the order of calls or the index arithmetic in the Blade and DevotedMarigold Add methods stay correct, because a first call still appends at the old length.

There are a few edge cases. If another mod registers a MercBody skin with exactly one of these names, our Add method now skips it. The slot stays unset and our event does not fire. That is the safer result, because two entries with the same name in the skin list are confusing anyway. If a later base-game skin at index 0 happened to share a name, the same thing would happen, but none of these names look like base-game names. A repeated call after the controller's array has been rebuilt from scratch finds no match and registers normally. That is correct, because the look really is missing then.

A test should call an Add method twice against a controller with a known number of skins. It should check that the length grew by one only, that the bladeSkins slot holds the same reference after the second call as after the first, and that the event handler ran once. It should also check that the second call logged the "Skipped adding" warning with the skin and body names. A second case should add Blade and then DevotedMarigold once each. Different names must not block each other, so the array grows by two and both slots fill. A third case can put a null entry into skins before the call, to show the helper does not trip over it.

@@ -1,7 +1,9 @@
 /*
  * Adds DranoniaCandyStripe, DranoniaBlade, DranoniaDevotedMarigold and DranoniaLoyalBellflower
  * looks to the MercBody character through RoR2's skin system. Each Add method looks up the
- * MercBody prefab and finds its model and ModelSkinController. It has the matching Create method
+ * MercBody prefab and finds its model and ModelSkinController. If that controller already holds a
+ * SkinDef with the skin's name, the Add method logs a warning and stops there, so a repeated call
+ * builds, appends and announces nothing. Otherwise it has the matching Create method
  * build a SkinDef and its SkinDefParams from assets in the shared assetBundle, appends that
  * SkinDef to the controller's skins array, and then calls the matching Added method. Where shown,
  * the Added method stores the SkinDef in a fixed slot of the shared bladeSkins array and raises an
@@ -20,9 +22,22 @@
     public partial class TorveVanPlugin : BaseUnityPlugin
     {
         /// <summary>
-        /// Adds the DranoniaCandyStripe look to MercBody. A missing body or component only logs a
-        /// warning, and anything thrown inside the try is logged rather than passed on, so the
-        /// method returns normally in those cases.
+        /// Reports whether the controller already holds a SkinDef whose name matches skinName.
+        /// The Add methods call this before building anything, so a repeated call neither appends
+        /// a second copy nor replaces a bladeSkins slot or raises the event again.
+        /// </summary>
+        private static bool HasSkinNamed(ModelSkinController skinController, string skinName)
+        {
+            // Entries are tested with Unity's bool conversion, so a null or destroyed SkinDef left
+            // in the array does not count as a match.
+            SkinDef[] skins = skinController.skins;
+            return skins != null && skins.Any((SkinDef s) => s && s.name == skinName);
+        }
+
+        /// <summary>
+        /// Adds the DranoniaCandyStripe look to MercBody. A missing body or component, or a skin
+        /// of that name already in the controller, only logs a warning, and anything thrown inside
+        /// the try is logged rather than passed on, so the method returns normally in those cases.
         /// </summary>
         private static void AddMercBodyDranoniaCandyStripeSkin()
         {
@@ -65,6 +80,14 @@
                 if (!skinController)
                 {
                     InstanceLogger.LogWarning($"Failed to add \"{skinName}\" skin to \"{requestedBody}\" because it doesn't have \"ModelSkinController\" component");
+                    return;
+                }
+
+                // A SkinDef with this name already in the controller means the skin was added
+                // before, so nothing is built or appended and the Added method is not called.
+                if (HasSkinNamed(skinController, skinName))
+                {
+                    InstanceLogger.LogWarning($"Skipped adding \"{skinName}\" skin to \"{requestedBody}\" because it already has a skin with that name");
                     return;
                 }
 
@@ -273,6 +296,14 @@
                     return;
                 }
 
+                // A repeated call stops here, leaving bladeSkins[0] and the controller as the
+                // first call left them.
+                if (HasSkinNamed(skinController, skinName))
+                {
+                    InstanceLogger.LogWarning($"Skipped adding \"{skinName}\" skin to \"{requestedBody}\" because it already has a skin with that name");
+                    return;
+                }
+
                 // prepare SkinDef
                 SkinDef skin = CreateMercBodyDranoniaBladeSkin(mdl, skinController);
 
@@ -324,8 +355,8 @@
         static void MercBodyDranoniaDevotedMarigoldSkinAdded(SkinDef skinDef, GameObject bodyPrefab)
         {
             // Writing to slot 1 requires bladeSkins to hold at least two entries. A repeated call
-            // to AddMercBodyDranoniaDevotedMarigoldSkin overwrites this slot, while the controller
-            // keeps every appended copy.
+            // to AddMercBodyDranoniaDevotedMarigoldSkin finds the skin already in the controller
+            // and returns before reaching this method, so the slot keeps the first SkinDef.
             bladeSkins[1] = skinDef;
             // Raised only after slot 1 is set, and only when the Add method got this far, so a
             // failed build never raises this event.
@@ -453,6 +484,14 @@
                     return;
                 }
 
+                // A repeated call stops here, leaving bladeSkins[1] and the controller as the
+                // first call left them.
+                if (HasSkinNamed(skinController, skinName))
+                {
+                    InstanceLogger.LogWarning($"Skipped adding \"{skinName}\" skin to \"{requestedBody}\" because it already has a skin with that name");
+                    return;
+                }
+
                 // prepare SkinDef
                 SkinDef skin = CreateMercBodyDranoniaDevotedMarigoldSkin(mdl, skinController);
 
@@ -502,8 +541,8 @@
         static void MercBodyDranoniaLoyalBellflowerSkinAdded(SkinDef skinDef, GameObject bodyPrefab)
         {
             // Slot 2 must exist in bladeSkins. A repeated call to
-            // AddMercBodyDranoniaLoyalBellflowerSkin replaces the stored SkinDef here, while the
-            // controller keeps both appended entries.
+            // AddMercBodyDranoniaLoyalBellflowerSkin finds the skin already in the controller and
+            // returns before reaching this method, so the stored SkinDef is not replaced.
             bladeSkins[2] = skinDef;
             // Handlers of this event can read bladeSkins[2] and get the same SkinDef that arrives
             // in the args.
@@ -630,13 +669,21 @@
                     return;
                 }
 
+                // A repeated call stops here, leaving bladeSkins[2] and the controller as the
+                // first call left them.
+                if (HasSkinNamed(skinController, skinName))
+                {
+                    InstanceLogger.LogWarning($"Skipped adding \"{skinName}\" skin to \"{requestedBody}\" because it already has a skin with that name");
+                    return;
+                }
+
                 // prepare SkinDef
                 SkinDef skin = CreateMercBodyDranoniaLoyalBellflowerSkin(mdl, skinController);
 
                 // register our skin into the ModelSkinController
                 Array.Resize(ref skinController.skins, skinController.skins.Length + 1);
-                // The new entry's index equals the old length. The controller gets one more skin
-                // on each successful call, even for a skin name that was already added.
+                // The new entry's index equals the old length. Because of the name check above, a
+                // skin name that is already in the controller never reaches this point.
                 skinController.skins[skinController.skins.Length - 1] = skin;
 
                 // call the event that has your skindef
